The sweep result popup makes the player sit through every row. Each loot entry costs a fixed 0.25 s pause, even when it shows no icon, and nothing can shorten that. Players who sweep often want to see the result and move on.

Give SweepReward_OneSlot a public, parameterless SkipItemAnimation that the popup or a button can call. The row then shows all its remaining icons without pauses and moves on to the next row. Calling it before the row starts should count too. Every item must still be granted exactly once, and rows nobody skips keep today's pace.

The row reveals its loot from a coroutine. ShowItemAnimation starts CreateDungeonReward for a normal row or CreateBonusReward for the bonus row, and each of them yields a WaitForSeconds of 0.250 after every entry. Only when the loop is over does it call ShowNext on the result popup. The summary on the dungeon version says the pause is paid even by an entry that spawns nothing, so four entries cost about a second before the next row may begin.

The need comes from how that pause is built. Once a WaitForSeconds has been handed to the engine, the coroutine has no way to look at anything until the time is up, and the class holds no state that says the player has seen enough. One lever from outside is to deactivate the object, which stops the coroutine and therefore also loses the ShowNext call at its end.

Stopping the coroutine from a skip method is the tempting shortcut, and I reject it. The dungeon loop does more than draw: for an item entry it also calls AddPlayerItem on DataManager right after the icon is activated. If I stop the routine halfway, the entries not yet reached are never added to the player's items, unless I track a cursor and replay the rest by hand. Leaving the same loop running and only taking away its waiting means each entry passes through the same code once, skipped or not.

So the row gets a single boolean, isSkipped, that SkipItemAnimation sets. The fixed wait becomes a small coroutine, WaitItemInterval, that adds up Time.deltaTime frame by frame until it reaches the interval or sees the flag. I use the scaled delta because WaitForSeconds runs on scaled time too, and I do not want an unskipped row to behave differently when the time scale changes. The interval stays at 0.250 and moves to a constant, since both loops now share it through the helper.

Both loops only start the wait while the flag is false. That check matters twice. It lets all remaining entries appear in the same frame after a skip, and it guarantees that the nested coroutine always gives up at least one frame when it is started, so I never yield on a routine that has already finished.

The end of a row needs some care. If the flag is already set when ShowItemAnimation runs, no entry waits, and the coroutine would run straight through to ShowNext inside the StartCoroutine call. The popup probably starts the next row from ShowNext, so several skipped rows could nest inside each other, and any counter it advances after starting a row would be read too early. I therefore let a skipped row yield one frame before ShowNext. An unskipped row with an empty array still calls ShowNext immediately, as the summary describes today.

I also have to decide what a call before the start means. Ignoring it would force the popup to catch each row in the act, one tap per row. Keeping it is more useful: the popup can call SkipItemAnimation on every row it holds, and each one rushes through when its turn comes. The scope stays one row per call, so a caller that wants only the current row shortened can have that as well.

Keeping the request makes reuse the thing to watch. Slots come from a pool, so a flag left over from an earlier sweep would silently rush the next one. SetRewardInfo is the natural place to clear it, because it already prepares the slot by returning old icons and storing isBonus. The popup calls it as SetRewardInfo(0, difficult, true) for the bonus row, and that signature does not change. The one ordering rule for callers is that a skip has to come after SetRewardInfo, and I state that in the summary of the new method.

Take a dungeon_loot of four item entries with nobody skipping. Today the icons appear at about 0, 0.25, 0.5 and 0.75 s, and ShowNext follows at about 1 s. With the new wait the schedule is the same to within a frame, because the accumulated delta crosses 0.250 on roughly the frame where the engine's own timer would have resumed the loop.

Now let the player ask for a skip at 0.3 s. Under the present code there is nothing to call, so the third icon still comes at 0.5 s and ShowNext at about 1 s. Under the new code two icons are already up, the wait ends on the next frame, the third and fourth icons appear together with their AddPlayerItem calls, and ShowNext runs one frame after that. If the request arrives before the row starts, all four icons appear in the frame where ShowItemAnimation is called and ShowNext follows on the next one.

A play mode test should pin down a few things. Skipping midway must leave the same icons and the same AddPlayerItem calls as an untouched row, each exactly once, and ShowNext must run a single time. Calling SkipItemAnimation twice must be no different from calling it once, which holds because it only sets a boolean. A row that is skipped and then prepared again with SetRewardInfo must go back to the normal pace. The bonus row deserves the same cases, since it has its own loop.

Two comments need to follow the behaviour. The summary on CreateDungeonReward promises a pause after every entry, which is no longer true for a skipped row, and the header at the top should mention that the pauses can be dropped. Hooking the method up to a button or a tap on the popup is a separate step outside this class. Until someone does that, no row is ever skipped and the popup plays as it does now.

@@ -3,7 +3,8 @@
  * labels the row and writes its gold and exp totals from one entry of dungeon_loot or, for the
  * bonus row, of bonus_loot. ShowItemAnimation then spawns pooled Item_OneSlot2 icons one at a
  * time, 0.25 s apart, and calls ShowNext on the result popup when done, so the rows reveal in
- * sequence.
+ * sequence. SkipItemAnimation drops the pauses for this row: the icons still to come appear
+ * together and ShowNext follows one frame later.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using ElneRo;
@@ -24,6 +25,15 @@
     /// Set by SetRewardInfo and read by ShowItemAnimation to choose which loot array to show.
     /// </summary>
     private bool isBonus;
+    /// <summary>
+    /// Set by SkipItemAnimation and cleared by SetRewardInfo. While it is true the reveal does not
+    /// pause between loot entries.
+    /// </summary>
+    private bool isSkipped;
+    /// <summary>
+    /// Pause after each loot entry of a row that is not skipped, in scaled seconds.
+    /// </summary>
+    private const float ITEM_INTERVAL = 0.250f;
     private readonly string ITEM_TAG = "ITEM_TAG";
     private List<GameObject> itemList = new List<GameObject>();
 
@@ -34,6 +44,8 @@
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_TAG, itemList);
 
         isBonus = _isBonus;
+        // A skip asked for during a previous use must not rush this one.
+        isSkipped = false;
 
         // Both amounts start at "+ 0", so an entry whose reward_type is neither 3 nor 4 leaves
         // both at zero.
@@ -68,9 +80,35 @@
     }
 
     /// <summary>
+    /// Shows the remaining icons of this row without pauses and then moves on to the next row.
+    /// Call it after SetRewardInfo, which clears the request. A call made before ShowItemAnimation
+    /// is kept, so the whole row appears at once when its turn comes. Other rows are not affected.
+    /// </summary>
+    public void SkipItemAnimation()
+    {
+        // The running coroutine is left to finish by itself, because it also adds the item rewards
+        // to the player's items and calls ShowNext.
+        isSkipped = true;
+    }
+
+    /// <summary>
+    /// Waits ITEM_INTERVAL, or only until the next frame once the row is skipped.
+    /// </summary>
+    private IEnumerator WaitItemInterval()
+    {
+        float _elapsed = 0f;
+        while (!isSkipped && _elapsed < ITEM_INTERVAL)
+        {
+            yield return null;
+            _elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Walks the whole dungeon_loot array and waits 0.25 s after every entry, even when it spawns
     /// nothing; four entries take about 1 s before ShowNext, and an empty array calls ShowNext at
-    /// once.
+    /// once. A skipped row does not wait between entries and calls ShowNext one frame after the
+    /// last of them.
     /// </summary>
     private IEnumerator CreateDungeonReward()
     {
@@ -91,8 +129,11 @@
                 // appear.
                 MonoBehaviourSingleton<DataManager>.Instance.AddPlayerItem(MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_id, MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().dungeon_loot[i].quantity);
             }
-            yield return new WaitForSeconds(0.250f);
+            if (!isSkipped) yield return StartCoroutine(WaitItemInterval());
         }
+        // A skipped row hands over one frame later, so ShowNext does not run inside
+        // ShowItemAnimation when the skip was asked for before the row started.
+        if (isSkipped) yield return null;
         MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SPStageSweepResult>(ENUM.PopPanelType.SPStageSweepResult).ShowNext();
     }
 
@@ -115,8 +156,10 @@
                 _obj.GetComponent<Item_OneSlot2>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().bonus_loot[i].reward_id, MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().bonus_loot[i].quantity, ENUM.ItemOneSlotType.Item);
                 _obj.SetActive(true);
             }
-            yield return new WaitForSeconds(0.250f);
+            if (!isSkipped) yield return StartCoroutine(WaitItemInterval());
         }
+        // Same one-frame handover as in CreateDungeonReward.
+        if (isSkipped) yield return null;
         MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SPStageSweepResult>(ENUM.PopPanelType.SPStageSweepResult).ShowNext();
     }
     #endregion
